Everything about the game in progress lives only in memory: inning scores, the current half-inning, the batter markers, hits, errors, walks and the ball, strike and out counts. If the scoreboard program is closed by mistake or the machine restarts mid-game, the constructor resets to the top of inning 1 and the operator has to rebuild the whole board by hand while the game continues. The scoreboard should pick up the game where it left off after a restart. Names and colours already survive through the config file, and that file's format must not change.

Right now the constructor calls Reset first, then stores the config path and calls OpenConfig. Reset puts play_turn at 0, sets every inning score to -1 except the first away inning, moves both batter markers to slot 0 and zeroes the hits, errors, walks and counts. OpenConfig only restores the serial port, baud index, names and colour indices. The SaveConfig summary already says that scores and counts are not saved. So a restart always loses the game state, however far the game has gone.

Take a game in the top of inning 3 with one out. play_turn is 4, away_score starts 1, 0, 2 and home_score starts 0, 1, with -1 after that, and out_count is 1. Today a restart gives play_turn 0, AWAY_RUNS "0", HOME_RUNS "0", OUT_COUNT_1 false, and the away side is shown batting in inning 1. With persisted state, the same restart gives play_turn 4, AWAY_RUNS "3", HOME_RUNS "1", OUT_COUNT_1 true, and the same batter slots that were lit before.

I could put the progress into the config file as extra keys. I am not doing that. SaveConfig is probably triggered from the settings dialog, and the file is a user setting that other code may depend on. Mixing data that changes on every pitch into it would mean rewriting the operator's settings many times per inning. It would also make the "Scores and counts are not saved" contract of SaveConfig false. Instead I keep the progress in a separate JSON file whose name is the config path with ".state" appended, so "baseball.config" gets "baseball.config.state" beside it. I use the same JObject approach that OpenConfig and SaveConfig use, and the config format is untouched.

The next question is when to write. Saving only in Dispose would cover an orderly close, but not a crash or a power cut, and those are the cases that hurt most during a live game. Almost every state change in the class ends by calling update_info or update_ballcount, because the UI needs those notifications. Those two methods are therefore the natural points to write the file. PlayerActive is the exception: it raises only AWAY_PLAYER or HOME_PLAYER, so it needs its own call. The file is a few hundred bytes, and writing it up to five times per button press on the UI thread costs nothing noticeable.

The automatic save must never break a button handler. If the file is locked or the disk is read-only, an exception would surface in whatever UI action triggered it. So the automatic path wraps the write in a try with an empty catch, which matches the tolerant style of OpenConfig. The public SaveState throws like SaveConfig does, so a caller who saves explicitly can see failures.

Order in the constructor matters. Reset runs before any path is set, and with my change Reset also reaches the save hook through ResetTurn, update_ballcount and update_info. If the state path were already set at that point, Reset would overwrite the saved game with a blank one before it could be read. I keep the state path null until after Reset, and the hook returns early when the path is null. Then I set the path, run OpenConfig and then OpenState. The constructor's summary comment says Reset's events reach no one. I extend it to say that nothing is saved either and that a previously saved game is restored on top.

Loading is all or nothing, unlike OpenConfig. OpenConfig applies keys one at a time and keeps whatever it read before a failure. That is fine for independent settings. A half-restored game is worse than a fresh one: for example, a new play_turn with old score arrays could leave the current half-inning at -1, and Score_Minus and the score colouring would then behave oddly. OpenState reads every value into locals, validates them all, and only then assigns the fields. A missing key gives a null token, which makes Value<int> throw or makes the ToObject call throw. Both paths end with no change.

For validation I use the limits the class itself keeps. play_turn may be anything from 0 up to and including max_play_turn, because NextTurn can leave it at 24 once every half-inning is played. Each score array must have exactly MAX_PLAY_ROUND entries, and no entry may be below -1. The tallies must be non-negative. Ball count can reach at most 3, since the fourth ball clears it. Strikes and outs can reach at most 2, since the third of each resets through Out_Plus, NextTurn or ResetTurn. For the batter I store the playidx result rather than the bool array. playidx returns the slot count when no slot is active, so I accept 0 through the array length and treat the top value as "no marker". That round-trips exactly what playidx reports.

Some things are deliberately not persisted. The hit and error LED windows are three-second flashes and mean nothing after a restart. FC_LED is a public field that the window sets directly, and it is display state, not game progress. Names and colours stay in the config file, so the state file holds only progress and the two files never disagree about names.

Reset keeps its meaning. It still clears progress and keeps names and colours. Because it ends in update_info, starting a new game also writes the fresh state, so a later restart does not bring back the finished game. Hit and Error call update_ballcount before incrementing their tally, so a transient state is written first. The update_info call that follows immediately rewrites the file with the final values, so the file on disk is correct once the action completes.

On threading: the blink thread raises HIT_LED and ERROR_LED through OnPropertyChanged directly and never calls update_info or update_ballcount. So every write happens on the thread that drives the game methods, and the score arrays are not read while another thread changes them.

The values are written to fields without events, the same way OpenConfig does it. Since this happens inside the constructor, nothing has subscribed yet. Bindings created afterwards read the restored values directly. A caller that reloads state later would need to follow with update_info, update_ballcount and update_scoreColor, and the summary says values arrive without events.

A test should create the object with a temporary config path and run Score_Plus(0), Score_Plus(4) and Out_Plus. It should then dispose, create a new instance with the same path, and check AWAY_SCORE_1, AWAY_SCORE_3, AWAY_RUNS, OUT_COUNT_1 and the Packet bytes against the first instance. Further tests should cover: a state file with a score array of the wrong length or a ball count of 4, which must leave the Reset defaults entirely intact; a missing state file, which must behave exactly as today; and a constructor run over an existing state file, which must not overwrite it before loading.

@@ -464,15 +464,19 @@
         }
 
         string configFile;
-        /// <summary>
-        /// Reset runs before the config path is set and before anyone subscribes, so its events
-        /// reach no one.
+        string stateFile;
+        /// <summary>
+        /// Reset runs before the config and state paths are set and before anyone subscribes, so
+        /// its events reach no one and it saves nothing. A game saved by the previous run is then
+        /// restored on top of it.
         /// </summary>
         public Baseball(string config) 
         {
             Reset();
             configFile = config;
+            stateFile = config + ".state";
             OpenConfig();
+            OpenState();
             LED_Hit_Timer = DateTime.Now;
             LED_Error_Timer = DateTime.Now;
             thBlinkRun = true;
@@ -615,7 +619,7 @@
         }
         /// <summary>
         /// Uses the same key names as OpenConfig and overwrites the file. Scores and counts are not
-        /// saved.
+        /// saved here; SaveState keeps them in a separate file.
         /// </summary>
         public void SaveConfig()
         {
@@ -658,6 +662,106 @@
             File.WriteAllText(configFile, j.ToString());
         }
         /// <summary>
+        /// Restores the game progress written by SaveState. The file is checked as a whole: if it
+        /// is missing, unreadable or holds any value out of range, nothing is applied and the fresh
+        /// game from Reset stays. Values are written to fields without events.
+        /// </summary>
+        public void OpenState()
+        {
+            if (stateFile == null || !File.Exists(stateFile))
+                return;
+            try
+            {
+                JObject j = JObject.Parse(File.ReadAllText(stateFile));
+
+                int turn = j["play_turn"].Value<int>();
+                int[] aScore = j["away_score"].ToObject<int[]>();
+                int[] hScore = j["home_score"].ToObject<int[]>();
+                int aBatter = j["away_batter"].Value<int>();
+                int hBatter = j["home_batter"].Value<int>();
+                int aHit = j["away_hit"].Value<int>();
+                int aError = j["away_error"].Value<int>();
+                int aWalk = j["away_4ball"].Value<int>();
+                int hHit = j["home_hit"].Value<int>();
+                int hError = j["home_error"].Value<int>();
+                int hWalk = j["home_4ball"].Value<int>();
+                int balls = j["ball_count"].Value<int>();
+                int strikes = j["strike_count"].Value<int>();
+                int outs = j["out_count"].Value<int>();
+
+                // play_turn may rest at max_play_turn once every half-inning is played. A batter
+                // index equal to the slot count means no slot is active, as playidx reports it.
+                if (turn < 0 || turn > max_play_turn)
+                    return;
+                if (aScore == null || aScore.Length != MAX_PLAY_ROUND || aScore.Any(s => s < -1))
+                    return;
+                if (hScore == null || hScore.Length != MAX_PLAY_ROUND || hScore.Any(s => s < -1))
+                    return;
+                if (aBatter < 0 || aBatter > away_player.Length || hBatter < 0 || hBatter > home_player.Length)
+                    return;
+                if (new int[] { aHit, aError, aWalk, hHit, hError, hWalk }.Any(n => n < 0))
+                    return;
+                if (balls < 0 || balls > 3 || strikes < 0 || strikes > 2 || outs < 0 || outs > 2)
+                    return;
+
+                play_turn = turn;
+                Array.Copy(aScore, away_score, MAX_PLAY_ROUND);
+                Array.Copy(hScore, home_score, MAX_PLAY_ROUND);
+                for (int i = 0; i < away_player.Length; ++i)
+                    away_player[i] = (i == aBatter);
+                for (int i = 0; i < home_player.Length; ++i)
+                    home_player[i] = (i == hBatter);
+                away_hit = aHit;
+                away_error = aError;
+                away_4ball = aWalk;
+                home_hit = hHit;
+                home_error = hError;
+                home_4ball = hWalk;
+                ball_count = balls;
+                strike_count = strikes;
+                out_count = outs;
+            } catch { }
+        }
+        /// <summary>
+        /// Writes the game progress to the state file next to the config file. Names and colours
+        /// stay in the config file, and the LED windows are not kept.
+        /// </summary>
+        public void SaveState()
+        {
+            JObject j = new JObject();
+
+            j["play_turn"] = play_turn;
+            j["away_score"] = JArray.FromObject(away_score);
+            j["home_score"] = JArray.FromObject(home_score);
+            j["away_batter"] = playidx(away_player);
+            j["home_batter"] = playidx(home_player);
+            j["away_hit"] = away_hit;
+            j["away_error"] = away_error;
+            j["away_4ball"] = away_4ball;
+            j["home_hit"] = home_hit;
+            j["home_error"] = home_error;
+            j["home_4ball"] = home_4ball;
+            j["ball_count"] = ball_count;
+            j["strike_count"] = strike_count;
+            j["out_count"] = out_count;
+
+            File.WriteAllText(stateFile, j.ToString());
+        }
+        /// <summary>
+        /// Saves after every change so a crash keeps the game. Does nothing until the constructor
+        /// sets the state path, and write errors are ignored so a button press never fails.
+        /// </summary>
+        private void AutoSaveState()
+        {
+            if (stateFile == null)
+                return;
+            try
+            {
+                SaveState();
+            }
+            catch { }
+        }
+        /// <summary>
         /// Clears game progress only. Names and colours are kept.
         /// </summary>
         public override void Reset()
@@ -767,6 +871,8 @@
 
             OnPropertyChanged("HOME_PLAYER");
             OnPropertyChanged("HOME_PLAYER_NAME");
+
+            AutoSaveState();
         }
         private void update_ballcount()
         {
@@ -779,6 +885,8 @@
             OnPropertyChanged("OUT_COUNT_2");
             OnPropertyChanged("HIT_LED");
             OnPropertyChanged("ERROR_LED");
+
+            AutoSaveState();
         }
         public void update_color()
         {
@@ -868,6 +976,7 @@
                 home_player[index] = true;
                 OnPropertyChanged("HOME_PLAYER");
             }
+            AutoSaveState();
         }
         /// <summary>
         /// Jumps to half-inning turn, which must be below 24, and adds a run there.
